The transfer summary and detail reports put everything in one Qty and one Ext Cost column, whether the goods came into the chosen stores or left them. The totals therefore add receipts to shipments and say nothing about what the stores gained or lost.

Both reports should show quantity and extended cost separately for goods coming in and goods going out, as seen from the chosen stores, in place of the combined columns. A transfer between two chosen stores should count on both sides. The detail report keeps its unit cost, and the transfers listed stay the same.

The report keeps a transfer header when either its source or its destination inventory group is in the filter. That is the right test for choosing transfers, but the answer is thrown away as soon as the header passes. The condition only decides whether to continue, so nothing after it knows which end matched.

The columns then show the consequence. Both column sets have a single Qty and a single Ext Cost column, and both pass true as the last argument, where Cost and Date pass false. That flag probably asks for a total. A shipment out of a chosen store and a receipt into one land in the same column and add up with the same sign.

Take a filter holding only group 3 and two transfers: 4 units at 2.50 from 3 to 7, and 1 unit at 2.50 from 7 to 3. Today the summary rows show Qty 4 with Ext Cost 10.00 and Qty 1 with Ext Cost 2.50, so the column sums are 5 and 12.50. Group 3 has really lost 3 units, and neither number tells the user that.

With the split, the first row shows 0 under Qty In, 4 under Qty Out and 10.00 under Ext Out. The second shows 1 under Qty In and 2.50 under Ext In. The columns sum to 1 in and 4 out, and to 2.50 in and 10.00 out. Subtracting one from the other gives the change in stock for the chosen group.

The interesting case is a transfer whose two ends are both chosen. With 3 and 5 in the filter and 2 units moving between them, the goods leave one chosen store and arrive at another. I count them on both sides, 2 in and 2 out, so the difference is zero, which is true for the selection as a whole. Picking only one side would make the selection appear to gain or lose goods that never left it.

That case is also why I prefer two independent marks to one direction value. A text column saying in or out would need a third word for transfers inside the selection, and it would still leave one mixed total at the bottom. Signed quantities are the other obvious choice, but an internal move would then have to show as zero, hiding that anything moved. Separate columns keep both the volume and the balance readable.

I work out the two marks where the filter is already consulted. Each membership test moves into its own local, source for outbound and destination for inbound, and the header is skipped only when both are false. That is the same condition as the present pair of negated tests, so the set of kept headers does not change. The one difference is that the destination is now always looked up, even when the source already matched, which is harmless for a Contains call.

The marks have to reach the rows in both modes. NewRow already fills the header fields that summary and detail rows share, and it is called once for the summary row and once per line in detail mode. Handing it the two marks covers both paths, and neither mode can forget to set them. NewRow is private, so its changed signature affects nobody else.

On the row itself I keep Quantity and ExtCost with their present meaning, the amounts moved regardless of direction. The four new values are read-only properties that return the amount when the matching mark is set and zero otherwise. The code that fills or sums Quantity and ExtCost can stay as it is, and the split cannot drift away from the amounts it comes from. The row class is public, so keeping the existing members is also the compatible choice.

The column sets name row members as strings, so ShowListReport probably reads them by reflection or data binding. A property with only a getter should be enough for that, but I want to check it, since every column so far points at a property that also has a setter. If a setter turns out to be needed, the same values can be assigned after the amounts are known.

Width needs some care. The summary columns add up to 650 today, which is probably close to what the page holds, so I keep the new set at 650 by narrowing the transfer number and the two store names. The detail set goes from 600 to 650, no wider than the summary, with Description giving up 40. Long descriptions and store names may be cut or wrapped a little sooner, so a printed page is worth a look.

I label the cost columns Ext In and Ext Out instead of Cost In and Cost Out. The detail report still has a Cost column holding the unit cost, and a shorter label next to it would invite confusion. Cost keeps false as its last argument, because adding unit costs together means nothing.

CreateReport keeps its signature, so the report buttons and the popup menu, which call it with true and with false, still compile and open the same two reports. What those users notice is the replaced columns and the adjusted widths. The comments on the class, the row and NewRow also need to mention direction, because a reader would otherwise wonder why a row has both Quantity and two split quantities.

A test should pin down the three kinds of kept header: only the source chosen, only the destination chosen, and both. For each it should check all four split values, and it should confirm that a header with neither end chosen still gives no row. The both case matters most, since an implementation that treats direction as either-or would pass the first two. A transfer without lines is worth one check too: its summary row should show zero in all four columns.

@@ -3,7 +3,9 @@
  * inside the date range are loaded and sorted by date. Canceled headers and those touching no
  * chosen inventory group are then dropped. In detail mode each transfer line becomes its own row;
  * otherwise the lines are summed into one row per header. NewRow copies the header fields both
- * modes share, and pDetail also picks the title and column set passed to cReports.ShowListReport.
+ * modes share and marks whether the goods came into the chosen groups, left them, or both. The
+ * row splits its quantity and extended cost by those marks. pDetail also picks the title and
+ * column set passed to cReports.ShowListReport.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Transfer summary and detail reports: the transfers dated in the filter's range whose
-    /// source or destination store is one of the chosen stores.
+    /// source or destination store is one of the chosen stores. Quantity and extended cost are
+    /// shown separately for goods coming into the chosen stores and goods leaving them. A
+    /// transfer between two chosen stores counts on both sides.
     /// </summary>
     public class cTransferReport
     {
@@ -24,7 +28,9 @@
 
         /// <summary>
         /// Shared by both modes. Summary rows leave Sku, Description, Size, Attribute and Cost
-        /// unset, and the summary columns omit them.
+        /// unset, and the summary columns omit them. Quantity and ExtCost hold the amounts moved
+        /// whatever the direction; the report columns show the In and Out values derived from
+        /// them.
         /// </summary>
         public class cTransferReportRow
         {
@@ -39,18 +45,50 @@
             public decimal Quantity { get; set; }
             public decimal Cost { get; set; }
             public decimal ExtCost { get; set; }
+
+            /// <summary>
+            /// True when the destination is a chosen group. IsOutbound can be true as well.
+            /// </summary>
+            public bool IsInbound { get; set; }
+
+            /// <summary>
+            /// True when the source is a chosen group. IsInbound can be true as well.
+            /// </summary>
+            public bool IsOutbound { get; set; }
+
+            public decimal QuantityIn
+            {
+                get { return IsInbound ? Quantity : 0m; }
+            }
+
+            public decimal QuantityOut
+            {
+                get { return IsOutbound ? Quantity : 0m; }
+            }
+
+            public decimal ExtCostIn
+            {
+                get { return IsInbound ? ExtCost : 0m; }
+            }
+
+            public decimal ExtCostOut
+            {
+                get { return IsOutbound ? ExtCost : 0m; }
+            }
         }
 
         #endregion
 
         private static readonly cReportColumn[] mSummaryColumns = new cReportColumn[]
         {
-            new cReportColumn("Transfer", "TransferNum", 120),
+            new cReportColumn("Transfer", "TransferNum", 90),
             new cReportColumn("Date", "TransferDate", 80, cReportLayout.cDate, false),
-            new cReportColumn("From", "StoreFrom", 150),
-            new cReportColumn("To", "StoreTo", 150),
-            new cReportColumn("Qty", "Quantity", 60, cReportLayout.cNumber, true),
-            new cReportColumn("Ext Cost", "ExtCost", 90, cReportLayout.cMoney, true),
+            new cReportColumn("From", "StoreFrom", 110),
+            new cReportColumn("To", "StoreTo", 110),
+            new cReportColumn("Qty In", "QuantityIn", 50, cReportLayout.cNumber, true),
+            new cReportColumn("Qty Out", "QuantityOut", 50, cReportLayout.cNumber, true),
+            new cReportColumn("Ext In", "ExtCostIn", 80, cReportLayout.cMoney, true),
+            new cReportColumn("Ext Out", "ExtCostOut", 80, cReportLayout.cMoney, true),
         };
 
         /// <summary>
@@ -60,12 +98,14 @@
         private static readonly cReportColumn[] mDetailColumns = new cReportColumn[]
         {
             new cReportColumn("Sku", "Sku", 90),
-            new cReportColumn("Description", "Description", 200),
-            new cReportColumn("Size", "Size", 50),
-            new cReportColumn("Attr", "Attribute", 50),
-            new cReportColumn("Qty", "Quantity", 50, cReportLayout.cNumber, true),
-            new cReportColumn("Cost", "Cost", 70, cReportLayout.cMoney, false),
-            new cReportColumn("Ext Cost", "ExtCost", 90, cReportLayout.cMoney, true),
+            new cReportColumn("Description", "Description", 160),
+            new cReportColumn("Size", "Size", 45),
+            new cReportColumn("Attr", "Attribute", 45),
+            new cReportColumn("Qty In", "QuantityIn", 50, cReportLayout.cNumber, true),
+            new cReportColumn("Qty Out", "QuantityOut", 50, cReportLayout.cNumber, true),
+            new cReportColumn("Cost", "Cost", 60, cReportLayout.cMoney, false),
+            new cReportColumn("Ext In", "ExtCostIn", 75, cReportLayout.cMoney, true),
+            new cReportColumn("Ext Out", "ExtCostOut", 75, cReportLayout.cMoney, true),
         };
 
         public static void CreateReport(PersistenceManager pPersMgr, bool pDetail)
@@ -89,22 +129,20 @@
             {
                 if (tHeader.IsCanceled == true) continue;
                 // A header is kept when either end is in the filter. If source group 3 is chosen
-                // and destination 7 is not, the header is kept; if both are outside, it is
-                // skipped.
-                if (!CompanySettings.Default.mInvGroupFilter.Contains(cConvert.ToInt64(tHeader.InvGroupIdSource))
-                    && !CompanySettings.Default.mInvGroupFilter.Contains(cConvert.ToInt64(tHeader.InvGroupIdDest)))
-                {
-                    continue;
-                }
+                // and destination 7 is not, the header is kept as outbound only; if both are
+                // chosen, it is outbound and inbound; if both are outside, it is skipped.
+                bool tOutbound = CompanySettings.Default.mInvGroupFilter.Contains(cConvert.ToInt64(tHeader.InvGroupIdSource));
+                bool tInbound = CompanySettings.Default.mInvGroupFilter.Contains(cConvert.ToInt64(tHeader.InvGroupIdDest));
+                if (!tOutbound && !tInbound) continue;
 
                 // The summary row is built for every header but is added only when pDetail is
                 // false.
-                cTransferReportRow tSummary = NewRow(tHeader);
+                cTransferReportRow tSummary = NewRow(tHeader, tInbound, tOutbound);
                 foreach (TransferDetail tDetail in tHeader.TransferDetails)
                 {
                     if (pDetail)
                     {
-                        cTransferReportRow tRow = NewRow(tHeader);
+                        cTransferReportRow tRow = NewRow(tHeader, tInbound, tOutbound);
                         tRow.Sku = tDetail.Sku;
                         tRow.Description = tDetail.Description;
                         tRow.Size = tDetail.Size;
@@ -134,10 +172,14 @@
 
         /// <summary>
         /// A missing transfer date becomes DateTime.MinValue, so the row always has a date value.
+        /// pInbound and pOutbound decide which of the In and Out columns the row's amounts fill;
+        /// both are true for a transfer between two chosen groups.
         /// </summary>
-        private static cTransferReportRow NewRow(TransferHeader pHeader)
+        private static cTransferReportRow NewRow(TransferHeader pHeader, bool pInbound, bool pOutbound)
         {
             cTransferReportRow tRow = new cTransferReportRow();
+            tRow.IsInbound = pInbound;
+            tRow.IsOutbound = pOutbound;
             tRow.TransferNum = pHeader.TransferNum;
             tRow.TransferDate = pHeader.TransferDateTime ?? DateTime.MinValue;
             tRow.StoreFrom = pHeader.StoreNameSource;
